A Basic ESG Score request gives callers no built-in way to see when it started, how long it took or whether it threw, so slow or hanging calls are hard to diagnose. Let callers opt in to tracing an asynchronous request, leaving existing calls unaffected.

The contract ends with Properties, which reflects the builder state and says nothing about a request in flight. Nothing beside it offers timing or a record of failure. A callback does not fill the gap either, since it hands over a response and has no say about a call that never comes back. Anyone chasing a slow request has to wrap each call in their own stopwatch and catch block.

I put the tracing in an extension method next to the interface. A new interface member would force BasicDefinition, and any other implementer, to change, and a default interface body depends on runtime support that I would have to check. The extension forwards to the existing overload taking a session, a callback and a token, so the request itself is the same. It takes a TraceSource from the caller, which keeps it opt-in and leaves levels and listeners to the application. Instance methods win overload resolution, so existing calls keep binding as they do now.

Take a request that completes in 340 ms. Today it leaves no record through this contract. With the traced overload the source receives a started message with a fresh id, then "returned after 340 ms" with the same id. If the call throws after 50 ms, the second message is an error event saying it failed after 50 ms, with the exception text, and the same exception reaches the caller. A hanging call leaves a started message with no partner, and the id keeps concurrent requests apart.

Cancellation that surfaces as an exception is also recorded as an error; the exception text tells it apart. A service-side failure is probably carried inside the response, so I word the success message as "returned" and claim nothing more. A test should use a fake definition and a source switched to Information, because a TraceSource is off by default. It should pin the matching ids, the error event, the rethrown exception, and that session, callback and token arrive unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -58,4 +59,28 @@
         /// </summary>
         IBasicDefinitionParams Properties { get; }
     }
+
+    public static class BasicDefinitionTracing
+    {
+        /// <summary>
+        /// Gets the data and writes start, end or exception, and elapsed time to the trace source.
+        /// </summary>
+        public static async Task<IDataSetResponse> GetDataAsync(this IBasicDefinition definition, ISession session, TraceSource trace, Action<IDataSetResponse, IBasicDefinitionParams, ISession> cb, CancellationToken cancellationToken = default)
+        {
+            var id = Guid.NewGuid();
+            var watch = Stopwatch.StartNew();
+            trace.TraceInformation("Basic ESG request {0} started", id);
+            try
+            {
+                var response = await definition.GetDataAsync(session, cb, cancellationToken).ConfigureAwait(false);
+                trace.TraceInformation("Basic ESG request {0} returned after {1} ms", id, watch.ElapsedMilliseconds);
+                return response;
+            }
+            catch (Exception e)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Basic ESG request {0} failed after {1} ms: {2}", id, watch.ElapsedMilliseconds, e);
+                throw;
+            }
+        }
+    }
 }
